The rule that picks a config file for the current lottery type is written out twice, once for the app config and once for the norm config, and the resource folder path is spelled out in five separate load expressions. Anyone moving the folder or adjusting the naming rule has to find every copy, and a missed one leaves the two configs disagreeing. Please get rid of this repetition so that the rule and the folder each live in one place. The files loaded, the merged result and its order must stay exactly as they are for callers.

GetAppConfig and GetNormConfig answer the same question before they do anything else: which file name belongs to the current Public.cName. Both ask Utils.GetLotteryType, compare the answer with LotteryType.UNKNOW, and then build a resource path from either the enum name or cName itself. The only real difference between them is the prefix, AppConfig_ in one and NormConfig_ in the other.

Because each branch carries its own complete load expression, the folder under CP/app/Configs is written four times for the per-type files and a fifth time for BrandConfig.xml. Nothing ties those copies together. The comment in GetNormConfig has to promise that it chooses the file the same way as GetAppConfig, which is a sign that the code itself should guarantee it. If one copy drifts, the program could start with an app config for one name and a norm config for another, and the compiler would say nothing.

I see two separate pieces of knowledge here, so I want two small private helpers and a constant. LoadConfig knows how to turn a bare file name into an XElement, using the constant ConfigPath for the folder. LoadTypeConfig knows the naming rule and takes only the prefix. GetAppConfig then asks for the AppConfig_ file and for BrandConfig.xml, and GetNormConfig asks for the NormConfig_ file. Folding everything into a single helper would not suit BrandConfig.xml, whose name does not depend on the lottery type at all. A helper that returned only the name suffix would leave each method to add the extension and do the load, which is half of the repetition again.

Inside LoadTypeConfig I keep an if with two returns rather than a conditional expression that picks the suffix. The present code only ever passes Public.cName to GetLotteryType and concatenates it into a path. Concatenating it directly keeps the helper from relying on anything more about its declared type, and a null would still be treated as an empty piece of text, as it is today.

One detail is not identical between the copies: the brand file is loaded with UriKind.RelativeOrAbsolute, while the others use UriKind.Relative. The path starts with a single slash and has no scheme, so on Windows, where this WPF-style resource lookup runs, it is parsed as a relative URI under either kind. Using Relative throughout therefore resolves the same resource, and it states more plainly what the path is. It is the one argument that changes, so it deserves a deliberate look in review.

Two inputs show the equivalence. Suppose cName is "Foo" and GetLotteryType gives UNKNOW for it. Today GetAppConfig takes the else branch and loads AppConfig_Foo.xml, and GetNormConfig falls through to NormConfig_Foo.xml. Afterwards LoadTypeConfig skips its if and passes AppConfig_Foo.xml or NormConfig_Foo.xml to LoadConfig, which puts the same folder in front. If cName instead maps to an enum member X, both versions use X and never put cName in the file name, giving AppConfig_X.xml and NormConfig_X.xml.

The order of work in GetAppConfig matters a little too. The per-type file is still loaded before the brand file, so if both were missing, the first failure would still come from the per-type one. The merge under the Config root is untouched, with app settings first and brand settings after. A missing resource goes through the same GetResourceStream call and Stream access as before, so it fails in the same way. The serviceState parameter of GetNormConfig plays no part in choosing the file, and I leave that and both public signatures alone.

No caller has to change: SelectMainVModel constructs an ApplicationLinker with no arguments and hands it to AppLinker.SetCurrentAppLinker, and that keeps working. The comment explaining the naming rule should move with the rule into LoadTypeConfig, while the short remark in GetNormConfig remains true where it stands. A test should pin down the file picked for a recognised name and for an unrecognised one, for both prefixes, and check that the merged Config still holds app elements ahead of brand elements.

@@ -15,6 +15,9 @@
 {
     public class ApplicationLinker : AppLinker
     {
+        // Folder of the embedded configuration files; every load in this class starts from it.
+        private const string ConfigPath = "/taltanor;Component/CP/app/Configs/";
+
         public static string enumType { get; set; }
 
         /// <summary>
@@ -22,23 +25,8 @@
         /// </summary>
         public override XElement GetAppConfig()
         {
-            // When Utils.GetLotteryType maps Public.cName to a known type, the file name uses the
-            // enum name; otherwise it uses cName itself, so a type X gives AppConfig_X.xml.
-            LotteryType type = Utils.GetLotteryType(Public.cName);
-            XElement config = null;
-            if (type != LotteryType.UNKNOW)
-            {
-                config = XElement.Load(Application.GetResourceStream(new Uri("/taltanor;Component/CP/app/Configs/AppConfig_" + type.ToString() + ".xml", UriKind.Relative)).Stream);
-            }
-            else
-            {
-                config=  XElement.Load(Application.GetResourceStream(new Uri("/taltanor;Component/CP/app/Configs/AppConfig_" + Public.cName + ".xml", UriKind.Relative)).Stream);
-            }
-
-            XElement brandConfig = XElement.Load(Application.GetResourceStream(
-                                                   new Uri(
-                                                       "/taltanor;Component/CP/app/Configs/BrandConfig.xml",
-                                                       UriKind.RelativeOrAbsolute)).Stream);
+            XElement config = LoadTypeConfig("AppConfig_");
+            XElement brandConfig = LoadConfig("BrandConfig.xml");
             // Only the children of each root are copied, app config first and brand config after,
             // so the result is one flat Config element holding both sets of settings.
             XElement result = new XElement("Config");
@@ -50,18 +38,32 @@
         }
 
         /// <summary>
+        /// 按当前彩种加载配置文件
+        /// </summary>
+        private static XElement LoadTypeConfig(string prefix)
+        {
+            // When Utils.GetLotteryType maps Public.cName to a known type, the file name uses the
+            // enum name; otherwise it uses cName itself, so AppConfig_ and a type X give AppConfig_X.xml.
+            LotteryType type = Utils.GetLotteryType(Public.cName);
+            if (type != LotteryType.UNKNOW)
+            {
+                return LoadConfig(prefix + type.ToString() + ".xml");
+            }
+            return LoadConfig(prefix + Public.cName + ".xml");
+        }
+
+        private static XElement LoadConfig(string fileName)
+        {
+            return XElement.Load(Application.GetResourceStream(new Uri(ConfigPath + fileName, UriKind.Relative)).Stream);
+        }
+
+        /// <summary>
         /// 获取程序系统配置
         /// </summary>
         public override XElement GetNormConfig(int serviceState)
         {
             // Chooses the file the same way as GetAppConfig, with the NormConfig_ prefix.
-            LotteryType type = Utils.GetLotteryType(Public.cName);
-            if (type != LotteryType.UNKNOW)
-            {
-
-                return XElement.Load(Application.GetResourceStream(new Uri("/taltanor;Component/CP/app/Configs/NormConfig_" + type.ToString()+ ".xml", UriKind.Relative)).Stream);
-            }
-            return XElement.Load(Application.GetResourceStream(new Uri("/taltanor;Component/CP/app/Configs/NormConfig_" + Public.cName + ".xml", UriKind.Relative)).Stream);
+            return LoadTypeConfig("NormConfig_");
         }
     }
 }
